An UNBELEGT1 field carries a block, an address and a length, but it only hands them out as separate values. Code that wants to know whether a given address falls inside the field, or whether two such fields claim the same addresses, has to do the range arithmetic itself, and a range near the top of the 32 bit address space wraps if that is done carelessly.

The field should answer both questions, say how many addresses two fields share, and give the end of its range. Addresses in different blocks never match. Mask and Index play no part. Existing values and output stay unchanged.

The field describes a piece of address space: Block says where it belongs, Address where it starts and Length how far it goes. Today Address and Length are bare properties, and ToString prints them next to Block, Index and Mask. Nothing on the class relates the numbers to one another. The trace file filter passes Block, Address, Length and Mask to a lookup and checks whether any bytes come back. That works for fetching data, but it doesn't tell anyone whether a particular address belongs to the field or whether two fields collide.

The arithmetic is small but has a trap. Address is a UInt32 and Length a UInt16, so adding them in 32 bits can wrap. With Address 0xFFFFFFF8 and Length 0x10, a 32 bit sum is 0x00000008, and a test of the form "address below the end" then rejects 0xFFFFFFFC, although it is only four steps past the start. I want that handled once, beside the values, so I add EndAddress as a UInt64. For this input it gives 0x100000008, and 0xFFFFFFFC is correctly inside. Reading the byte or text form doesn't change, because the end is computed on demand from what is already stored.

The end is exclusive. For Address 0x100 and Length 0x10 it is 0x110, so CoversAddress accepts 0x100 and 0x10F and refuses 0x0FF and 0x110, provided the block matches. An inclusive end would look friendlier in a printout, but it has no sensible value when Length is zero. With the exclusive form, a zero length makes the end equal to the start and the field simply covers nothing, with no special branch.

For two fields I compute the shared stretch instead of only a yes or no. GetSharedLength takes the higher start and the lower end and returns the distance between them, or zero when they don't meet. A field at 0x100 with length 0x10 and one at 0x108 with length 0x20 in the same block share 0x108 up to 0x110, which is 8. If the second field starts at 0x110 instead, the two only touch and the result is 0. Overlaps is then just a test for more than zero, so both answers rest on the same calculation and cannot disagree. The shared stretch is never longer than the shorter Length, so returning a UInt16 loses nothing.

Block is an array, so comparing it with the equality operator would compare references, and two fields read separately would never match even with identical contents. I compare element by element with SequenceEqual, which needs the System.Linq import. Different values, a different order or a different number of entries all mean a different block. I don't try to treat one block as a prefix of another, since nothing here suggests such a relation.

Mask is the tempting addition. Two fields may cover the same address with masks that have no bit in common, and one could argue they don't collide. To decide that here I would have to fix how the mask bytes line up with the addresses, including what happens when there are fewer bytes than Length, and this class states no such rule. I therefore keep the answers to addresses only and say so in the class remarks. A caller that cares about bits still has Mask available. I also take Length to count in the same steps as Address, which is probably right given that the two are passed together to the lookup, but it should be checked against that lookup.

Nothing existing has to move. The properties keep their types, and the text and byte forms gain no new part. The comment at the top of the file should mention the new answers, because it is where the class describes what it holds.

Tests should pin the first and last covered address, the one just behind the end, a zero length field, the range that crosses the 32 bit limit, and equal ranges in different blocks. For pairs, they should cover partial overlap, full containment, ranges that only touch, and the same result with the two fields swapped. One case should use separate but equal Block arrays, so that a reference comparison cannot slip in later.

@@ -3,16 +3,26 @@
  * mask. The byte constructor reads them in that order from offset 3. The string-array constructor
  * takes them from data[0] to data[4]. ToBytes writes them in the same order after the Id word
  * before passing everything to DatenByte.MergeWithParity.
+ *
+ * Block, Address and Length together form an address range. EndAddress, CoversAddress,
+ * GetSharedLength and Overlaps answer questions about it and are derived, never stored.
  */
 using ElveBex.Classes.Daten.Fields.Helpers;
 using ElveBex.Classes.Files.Intern;
 using System;
+using System.Linq;
 using String = ElveBex.Classes.Daten.Fields.Helpers.String;
 
 namespace ElveBex.Classes.Daten.Fields
 {
     /// <summary>
     /// UNBELEGT1_LLWBB
+    /// </summary>
+    /// <remarks>
+    /// The range members look at addresses only. Two fields that share addresses may still differ
+    /// in Mask, so a caller interested in single bits has to compare the masks as well.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public class UNBELEGT1_LLWBB : DatenField
     {
@@ -23,6 +33,11 @@
         public UInt32 Address { get; }
 
         public UInt16 Length { get; }
+
+        /// <summary>
+        /// First address behind the range. Wider than Address, because the sum may exceed 32 bits.
+        /// </summary>
+        public UInt64 EndAddress { get { return (UInt64)Address + Length; } }
 
         public char[] Index { get; }
 
@@ -54,6 +69,37 @@
             Mask = ByteCollection.ToValue(data[a]);
         }
 
+        /// <summary>
+        /// Tells whether the address of the given block lies in the range of this field.
+        /// </summary>
+        public bool CoversAddress(UInt32[] block, UInt32 address)
+        {
+            return Block.SequenceEqual(block) && address >= Address && address < EndAddress;
+        }
+
+        /// <summary>
+        /// Number of addresses that lie in the range of both fields, 0 if the blocks differ.
+        /// </summary>
+        public UInt16 GetSharedLength(UNBELEGT1_LLWBB other)
+        {
+            if (!Block.SequenceEqual(other.Block))
+                return 0;
+
+            UInt64 start = Math.Max(Address, other.Address);
+            UInt64 end = Math.Min(EndAddress, other.EndAddress);
+
+            // The shared part is never longer than the shorter Length, so it fits into a word.
+            return (end > start) ? (UInt16)(end - start) : (UInt16)0;
+        }
+
+        /// <summary>
+        /// Tells whether both fields have at least one address in common.
+        /// </summary>
+        public bool Overlaps(UNBELEGT1_LLWBB other)
+        {
+            return GetSharedLength(other) > 0;
+        }
+
         public override string ToString()
         {
             // Braces wrap the flagged collections and parentheses wrap Mask.
